The wristband change test gives the old card and the new card the same id, so it cannot tell which card is which. If the service posted the two ids the wrong way round, or sent one card's id for both, the test would still pass, and a guest's bill could end up on the wrong wristband. The tests should give the two cards different ids and check that each is posted in its proper role. They should cover a change in either direction and one the server turns down. Existing checks stay in force, and the service is untouched.

The need starts in how the fake server answers in WristbandChangeSendsBothCardIds. Its Answer looks at the path and nothing else: baa01/changehardcard gets true, and every other request gets an object whose id is "12". ChangeTouristHandCard looks up the old card and then the new one, so both cards come back as 12. The name of the test promises both card ids, yet with that stub there is only one id in play.

With the present replies, a change from A018 to B3 has the service learn 12 for A018 and 12 for B3. A correct service posts 12 as the old id and 12 as the new one. A service that swaps them posts exactly the same body, and so does one that uses the first lookup twice. No assertion placed after that stub can separate the three, so the fix has to begin with the replies and not with more assertions.

With different ids, say 12 for the first lookup and 7351 for the second, the cases come apart. The correct service posts oldCardId 12 with 7351 elsewhere in the body. The swapped one posts oldCardId 7351, which fails against 12. The one that reuses the first id never sends 7351, which fails the search for it.

Answer receives only the path, and a path does not say which card is being asked for. Reading the card number from the server's recorded requests inside the callback is tempting, but it relies on a request being recorded before its reply is chosen, which I would still have to check. The order of the lookups is already documented in the test, old card first and new card second, so counting them is the sturdier choice. A small helper, ChangeReplies, holds that counter, returns the old id for the first lookup and the new id for any later one, and answers the change itself with a given outcome.

The helper returns the payload as a plain object and leaves TestServer.Envelope to the caller, because Envelope is already used around such payloads and I then need not depend on its return type. The only import this calls for is System, for Func. The counter lives in the closure, which means the function has to be created once per change and kept in a local. Calling ChangeReplies afresh inside the Answer lambda would reset the count on every request and hand out the old id each time.

The existing test keeps its shape. It starts with ids 12 and 7351 and a true outcome. For the false reply it reassigns the same local, and because the lambda captures the variable, the server picks up the new replies with a fresh count. The expectation that false maps to NoStaus stays. After it I also want to see that the declined change carries oldCardId 12 and the id 7351, since a refusal should come from the server's answer and not from a malformed request.

One direction alone leaves a smaller hole: a fixed pair of values says little about whether the ids follow the cards. A theory with two rows closes it. The first row changes A018 with id 4012 to B3 with id 7351 and expects oldCardId 4012; the second goes back from B3 to A018 and expects oldCardId 7351. Each row also checks that the first two requests carry the old and the new card number in that order, that the change is the last request, and that it is posted only once. The order check matters for the helper too, because its counter is only right if the old card really is asked about first.

The field that carries the new card's id is the one thing I do not want to guess. The tests use the name oldCardId, but I have no equally firm ground for its counterpart, so the new id is looked for in the text of the whole posted body. That is weaker than naming the field, but together with the exact check on oldCardId it still catches a swap and a duplicated id. Four-digit ids make an accidental match unlikely, which is why the theory uses 4012 and not 12, a pair of digits that could easily turn up inside some other value.

I leave out the case where one of the two lookups is refused. What ChangeTouristHandCard returns then, and whether it still posts anything, has to be checked in the service before a test fixes it, and a guess here would pin down behaviour nobody has decided on.

The opening comment of the tests describes how replies are chosen, by path, so it should also say that the wristband change gets a separate id for each card. Nothing outside the tests changes, and the results expected of the service, Suc for true and NoStaus for false, are the same as before.

@@ -2,8 +2,10 @@
  * Covers the tourist card bill, the card lookup, the wristband change and staff credit in
  * BAA01Service. GetTourisCardInfo and QueryByCardNo each make two calls, for the consumption list
  * and the card info, so Answer picks the reply by path. ChangeTouristHandCard looks up cards
- * before posting the change, and its result and ChgTpStaff's are ServerMessageEnum values.
+ * before posting the change, so ChangeReplies gives the old and the new card an id each. Its
+ * result and ChgTpStaff's are ServerMessageEnum values.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAROTRA.IServices;
@@ -16,6 +18,22 @@
     public class QueryCardBillTests
     {
         private readonly IBAA01Service service = new BAA01Service();
+
+        // The path does not say which card is looked up, so the lookups of one wristband change are
+        // told apart by their order: the first gets oldId and any later one newId. The change itself
+        // is answered with outcome. Make a new one for every change, as the count is not reset.
+        private static Func<string, object> ChangeReplies(bool outcome, string oldId, string newId)
+        {
+            int lookups = 0;
+            return path =>
+            {
+                if (path == "baa01/changehardcard")
+                {
+                    return outcome;
+                }
+                return new { id = lookups++ == 0 ? oldId : newId };
+            };
+        }
 
         [Fact]
         public void CardBillHoldsTheConsumptionAndTheDepositOfTheCard()
@@ -58,7 +76,9 @@
         [Fact]
         public async Task WristbandChangeSendsBothCardIds()
         {
-            using (var server = new TestServer { Answer = path => TestServer.Envelope(path == "baa01/changehardcard" ? (object)true : new { id = "12" }) })
+            // The two cards have different ids, so that a mix-up of the two shows.
+            Func<string, object> replies = ChangeReplies(true, "12", "7351");
+            using (var server = new TestServer { Answer = path => TestServer.Envelope(replies(path)) })
             {
                 // The old card is looked up first and then the new one, and the change is posted
                 // last.
@@ -72,8 +92,37 @@
                 Assert.Equal("B3", (string)server.Requests[1].Value["cardno"]);
 
                 // A false reply from changehardcard maps to NoStaus instead of Suc.
-                server.Answer = path => TestServer.Envelope(path == "baa01/changehardcard" ? (object)false : new { id = "12" });
+                replies = ChangeReplies(false, "12", "7351");
                 Assert.Equal((int)CommonEnums.ServerMessageEnum.NoStaus, await service.ChangeTouristHandCard("A018", "B3"));
+
+                // The declined change was posted with the ids of both cards all the same.
+                var declined = server.Requests.Last();
+                Assert.Equal(12L, (long)declined.Value["oldCardId"]);
+                Assert.Contains("7351", declined.Value.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("A018", "4012", "B3", "7351")]
+        [InlineData("B3", "7351", "A018", "4012")]
+        public async Task WristbandIdsFollowTheirCards(string oldCard, string oldId, string newCard, string newId)
+        {
+            Func<string, object> replies = ChangeReplies(true, oldId, newId);
+            using (var server = new TestServer { Answer = path => TestServer.Envelope(replies(path)) })
+            {
+                Assert.Equal((int)CommonEnums.ServerMessageEnum.Suc, await service.ChangeTouristHandCard(oldCard, newCard));
+
+                // ChangeReplies counts on the old card being looked up before the new one.
+                Assert.Equal(new[] { oldCard, newCard }, server.Requests.Take(2).Select(r => (string)r.Value["cardno"]));
+
+                // The change is posted once, after both lookups.
+                Assert.Single(server.Requests, r => r.Key == "baa01/changehardcard");
+                var change = server.Requests.Last();
+                Assert.Equal("baa01/changehardcard", change.Key);
+
+                // The old card's id is in oldCardId, and the new card's id is in the body as well.
+                Assert.Equal(long.Parse(oldId), (long)change.Value["oldCardId"]);
+                Assert.Contains(newId, change.Value.ToString());
             }
         }
 
